The month grid decides whether its last week row is needed on the assumption that weeks start on Sunday. A calendar laid out from Monday can lose the month's final days. Callers should be able to say which day their weeks start on, with Sunday remaining the default.

The present check for the last row is a pair of special cases: a 31-day month that starts on Friday or Saturday, and a 30-day month that starts on Saturday. Those weekdays are only right when Sunday is the leftmost column, and the comment there admits it. The method has no way to learn of another layout, so a page that pads its days for a Monday start gets the wrong row height.

March 2026 has 31 days and starts on a Sunday. In a Monday layout, six padding cells come before the 1st, so the month needs 37 cells, yet the present check leaves needsLastRow false and the 30th and 31st fall in a collapsed row. May 2026 starts on a Friday and has the opposite fault: four padding cells plus 31 days fill exactly 35, yet the check keeps an extra row. With Monday passed in, the new sum gives 37 for March, which keeps the row, and 35 for May, which collapses it.

I could translate the weekday cases for each possible start, but what really matters is whether the padding plus the month length exceeds five weeks of seven. One sum says that for every start day and month length. The start day becomes a trailing optional parameter set to Sunday, so the diary page's five-argument call still compiles and the three-argument form keeps its behaviour. I prefer this to reading the device culture, which could change the row on pages whose days are still padded for Sunday. The parameter only affects the row decision; the caller still has to order and pad the collection to match, and the parameter's description should say so.

For Sunday the sum has to agree with the old cases: 31 days from Friday gives 36, from Thursday 35; 30 days from Saturday gives 36, from Friday 35; 29 days from Saturday gives 35. A test should pin those boundaries, plus March and May 2026 with a Monday start. The comment listing the Sunday cases stays useful but has to say that it describes Sunday weeks.

@@ -181,7 +181,8 @@
         /// If the function returns null, the old grid cell will be left alone, otherwise it will be re-used (after calling <paramref name="resetDayCell"/>) </param>
         /// <param name="resetDayCell">action to revert runtime edits on each cell from the prior month update.</param>
         /// <param name="propertyChanged">receives property changed events on each date object e.g. can handle users tapping (releasing) cells, doubletapping etc.</param>
-        public static void UpdateCalendarGrid(Grid grid, ObservableCollection<DayItem> sourceCollection, Func<DayItem, View> makeDayCell, Action<View> resetDayCell, System.ComponentModel.PropertyChangedEventHandler propertyChanged)
+        /// <param name="firstDayOfWeek">day shown in the first column. The <paramref name="sourceCollection"/> must already be padded to match; this only decides if the last row is needed</param>
+        public static void UpdateCalendarGrid(Grid grid, ObservableCollection<DayItem> sourceCollection, Func<DayItem, View> makeDayCell, Action<View> resetDayCell, System.ComponentModel.PropertyChangedEventHandler propertyChanged, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
         {
             try
             {
@@ -261,7 +262,7 @@
                     i++;
                 }
 
-                // Next collapse the last row if it is unnecessary. It is only needed for:
+                // Next collapse the last row if it is unnecessary. When weeks start on Sunday it is only needed for:
                 // 31 days starting on Friday
                 // 31 days starting on Saturday
                 // 30 days starting on Saturday
@@ -279,23 +280,10 @@
 
                 if (date != DateTime.MinValue)
                 {
-                    bool needsLastRow = false;
-                    // Example: a 31-day month starting on Friday needs 1 partial row plus 4 full
-                    // rows plus 2 days, so 6 rows. This works only if weeks start on Sunday.
-                    if (DateFunctions.GetDaysInMonth(date.Month, date.Year) == 31)
-                    {
-                        if (date.DayOfWeek == DayOfWeek.Friday || date.DayOfWeek == DayOfWeek.Saturday)
-                        {
-                            needsLastRow = true;
-                        }
-                    }
-                    else if (DateFunctions.GetDaysInMonth(date.Month, date.Year) == 30)
-                    {
-                        if (date.DayOfWeek == DayOfWeek.Saturday)
-                        {
-                            needsLastRow = true;
-                        }
-                    }
+                    // The first five rows hold 35 cells, shared by the padding before the 1st and
+                    // the days of the month. Anything over that spills into the last row.
+                    int leadingDays = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                    bool needsLastRow = leadingDays + DateFunctions.GetDaysInMonth(date.Month, date.Year) > 35;
 
                     if (needsLastRow)
                     {
